While the database connection test runs, the window is locked and the cancel button is offered, but cancelling does not work: the test's result still arrives and sets the status text. Cancelling a database list lookup is also unreliable. If that lookup fails after being cancelled, its error still appears and unlocks the window, even when something else is running by then. Please make cancel work for the connection test as it does for the lookups, and make sure a cancelled operation never touches the window afterwards. Uncancelled operations should behave as they do today.

The cancel button works through a token. The click handler looks at prvCurrentAsyncParam, and only when it is not null does it set Canceled and call SetToNormal. Each lookup creates a token and hands the same instance to its worker. The connection test never does this, and its own summary says so: no token is created, so cancel does not drop the result. The user sees a locked window that waits for SqlConnection.Open, whatever they click.

Take a test against SRV1 when that machine is switched off, started in a fresh window. prvCurrentAsyncParam is null, so a click on cancel falls through the if and does nothing at all. The window stays locked until Open gives up, result is false, and the status shows ConnotConnectedDatabase. With a token in place, the same click sets Canceled to true and unlocks the window at once. When Open gives up later, the worker finds Canceled set and reports nothing.

There is a worse variant. The cancel handler leaves the flagged token in the field, and a canceled lookup may never clear it. If the user cancels a server search and then starts a connection test, the field still holds the old token. A click on cancel then flags that dead token and unlocks the window, so it looks as if it worked. The test's callback does not look at any token, so it still overwrites the status text later.

The database lookup has a related gap. Its success path checks p.Canceled before it reports, but both of its error paths go straight to the dispatcher. One of them even carries a comment saying that it restores the UI without checking. Cancelling a lookup that is stuck on a dead server is the most likely reason to cancel at all, and that is exactly the case that ends in an error.

Suppose lookup A is canceled while Open hangs, and the user starts lookup B. When A fails, its callback sets prvCurrentAsyncParam to null and calls SetToNormal with CannotConnectServer. B is still running, yet the window is unlocked, the cancel button is gone and B's token is lost. With the token checked, A's callback sees its own Canceled as true and returns, so B keeps its token, its status text and its cancel button.

This matters more once the test can be canceled. A canceled test makes it easy to correct a field and start something else while the old Open is still hanging. So giving the test a token without fixing the error paths would leave the window open to the same mix-up. I treat both as one piece of work: whatever was canceled must stay silent.

Where the check happens also counts. The existing checks run on the pool thread before BeginInvoke. A cancel can land after the worker reads Canceled as false but before its callback runs, and the callback then fills the list or sets a status for an operation the user gave up. The deciding check belongs on the UI thread. The cancel click is handled there too, so nothing can change Canceled between the check and the rest of the callback.

I put that check into one small method, EndOperation, which takes the worker's token. It returns false when the token is canceled; otherwise it clears prvCurrentAsyncParam and returns true. Every callback starts with it in place of the bare assignment to null. The order the server lookup's comment explains is kept: the field is cleared before SetToNormal hides the cancel button, so a finished operation cannot be flagged.

I considered a helper that also does the dispatching and takes the reporting code as a delegate. It would be tidy, but it would reshape every worker, including the query that builds the server list, for little gain. A boolean answer at the top of each callback leaves the surrounding structure alone. I keep the check on the pool thread as well, in the shape the server lookup already has, because it saves a pointless trip to the dispatcher when the cancel came early.

Really aborting the connection attempt is another option. Closing the SqlConnection from the UI thread while the worker is inside Open is not something its instance members promise to support. An asynchronous open with a cancellation token depends on the framework version this project targets, which would still have to be checked. The lookups already let the worker run on and discard what it brings back, so the test follows the same rule and the connection is still closed in its finally block.

The cancel handler should also let go of the token once it has flagged it. The worker holds its own reference, so nothing is lost, and the field then means one thing: it is non-null only while an operation is running. That also removes the dead-token case above at its source. The comments on the field, on the handler and on the test describe the old arrangement, so they have to change with the code.

One edge case is that the worker builds its connection string from the view model on the pool thread. After a very quick cancel, the user could alter a field before the worker reads it, so the canceled attempt might use mixed values. Its outcome is discarded either way, so I leave that where it is. A canceled database lookup that fails to open its connection still writes its log entry, which is useful and does not touch the window.

For operations that are not canceled, nothing visible changes. A test with result true still ends in ConnectedDatabase and one with false in ConnotConnectedDatabase. A successful database lookup still fills the list, and a failed one still shows the same message as before. The only difference is that the test now sets the field when it starts and clears it when it ends.

A test should hold a worker at the point where Open returns, cancel, then release it, and assert that the status text stays empty and the controls stay enabled. It should do this for a successful and a failed connection test, and for both failures of the database lookup. A second case should start another operation after the cancel and assert that the late callback leaves its token and the locked window alone. A third should cancel after the pool-thread check but before the callback runs, since only the check on the UI thread covers that.

@@ -42,9 +42,9 @@
         /// </summary>
         private static readonly string ServiceName = "MinolinDeviceConsoleService";
         /// <summary>
-        /// Token of the lookup in progress. The worker gets this same instance as its state
-        /// argument, so setting Canceled here is seen there. It is reset to null on the UI thread
-        /// when a lookup ends. The connection test does not use it.
+        /// Token of the lookup or connection test in progress. The worker gets this same instance
+        /// as its state argument, so setting Canceled here is seen there. It is reset to null on
+        /// the UI thread when the operation ends or is canceled.
         /// </summary>
         private AsyncParam prvCurrentAsyncParam = null;
         /// <summary>
@@ -157,9 +157,7 @@
                     {
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            // Cleared before SetToNormal hides the cancel button, so no finished
-                            // lookup can be flagged.
-                            prvCurrentAsyncParam = null;
+                            if (!EndOperation(p)) return;
                             SetToNormal(Minolin.DeviceConsole.Service.Properties.Resources.CannotRetriveInformationFromServer);
                         }));
                     }
@@ -169,7 +167,7 @@
                 {
                     this.Dispatcher.BeginInvoke(new Action<System.Data.DataTable>(t =>
                     {
-                        prvCurrentAsyncParam = null;
+                        if (!EndOperation(p)) return;
 
                         // An InstanceName of DBNull becomes null, so ToString gives just the
                         // machine name. Example: a row (SRV1, SQLEXPRESS, 12.0) gives ToString
@@ -199,6 +197,26 @@
         }
 
         /// <summary>
+        /// Called on the UI thread by each worker callback before it touches the UI. Returns false
+        /// when the operation was canceled; the callback then does nothing, because the cancel
+        /// handler already restored the UI and another operation may have started since. Otherwise
+        /// it clears the current token and returns true.
+        /// </summary>
+        private bool EndOperation(AsyncParam token)
+        {
+            // The cancel handler runs on the UI thread too, so Canceled cannot change between this
+            // check and the rest of the callback.
+            if (token.Canceled)
+            {
+                return false;
+            }
+            // Cleared before SetToNormal hides the cancel button, so no finished operation can be
+            // flagged.
+            prvCurrentAsyncParam = null;
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds prvErrors from the current ViewModel values. Callers then call ShowError to
         /// display the errors and decide whether to go on. isDBCheck skips the IP and port checks.
         /// queryCheck also skips the database name, since listing databases connects without one.
@@ -278,12 +296,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // This error path restores the UI without checking p.Canceled.
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            prvCurrentAsyncParam = null;
-                            SetToNormal(Minolin.DeviceConsole.Service.Properties.Resources.CannotConnectServer);
-                        }));
+                        if (!p.Canceled)
+                        {
+                            this.Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                if (!EndOperation(p)) return;
+                                SetToNormal(Minolin.DeviceConsole.Service.Properties.Resources.CannotConnectServer);
+                            }));
+                        }
                         Program.Logger.AddLog("Fail to connect to database (" + prvSqlConnection.DataSource + ")", ex, LoggingLevel.Normal);
                         return;
                     }
@@ -309,11 +329,14 @@
                         }
                         catch (Exception ex)
                         {
-                            this.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                prvCurrentAsyncParam = null;
-                                SetToNormal(Minolin.DeviceConsole.Service.Properties.Resources.CannotRetriveInformationFromServer);
-                            }));
+                            if (!p.Canceled)
+                            {
+                                this.Dispatcher.BeginInvoke(new Action(() =>
+                                {
+                                    if (!EndOperation(p)) return;
+                                    SetToNormal(Minolin.DeviceConsole.Service.Properties.Resources.CannotRetriveInformationFromServer);
+                                }));
+                            }
                             Logger.AddLog("Getting Database list error", ex, LoggingLevel.Verbose);
                             return;
                         }
@@ -329,7 +352,7 @@
                     {
                         this.Dispatcher.BeginInvoke(new Action<List<string>>(t =>
                         {
-                            prvCurrentAsyncParam = null;
+                            if (!EndOperation(p)) return;
 
                             // Converted to an array because the ViewModel property is a string[].
                             prvViewModel.Databases = t.ToArray();
@@ -341,22 +364,23 @@
         }
 
         /// <summary>
-        /// Only flags the token and restores the UI. The worker thread keeps running, and its
-        /// result is dropped when it checks Canceled.
+        /// Flags the token, lets go of it and restores the UI. The worker thread keeps running, and
+        /// its result is dropped when it finds Canceled set.
         /// </summary>
         private void uxCancelOperationButton_Click(object sender, RoutedEventArgs e)
         {
             if (prvCurrentAsyncParam != null)
             {
                 prvCurrentAsyncParam.Canceled = true;
+                prvCurrentAsyncParam = null;
                 this.SetToNormal();
             }
         }
 
         /// <summary>
         /// Uses the full connection string, including Initial Catalog, so a successful open also
-        /// shows that the named database can be opened with the given login. No token is created,
-        /// so cancel does not drop this result.
+        /// shows that the named database can be opened with the given login. The test has a token
+        /// of its own, like the lookups, so cancel drops its result.
         /// </summary>
         private void uxDatabaseConnectionTestButton_Click(object sender, RoutedEventArgs e)
         {
@@ -364,8 +388,10 @@
             if (!ShowError())
             {
                 this.SetToWaiting(Minolin.DeviceConsole.Service.Properties.Resources.TryingConnectDatabase);
+                prvCurrentAsyncParam = new AsyncParam();
                 ThreadPool.QueueUserWorkItem(o =>
                 {
+                    AsyncParam p = (AsyncParam)o;
                     bool result;
                     // GetConnectionString reads the ViewModel from this pool thread; Validate
                     // copied the password into it just before.
@@ -386,20 +412,24 @@
                         // Close in finally also runs after a failed Open.
                         prvSqlConnection.Close();
                     }
-                    // The result is passed as the delegate argument, and the UI thread uses it to
-                    // pick the status text.
-                    this.Dispatcher.BeginInvoke(new Action<bool>(m =>
-                    {
-                        if (m)
-                        {
-                            this.SetToNormal(Minolin.DeviceConsole.Service.Properties.Resources.ConnectedDatabase);
-                        }
-                        else
-                        {
-                            this.SetToNormal(Minolin.DeviceConsole.Service.Properties.Resources.ConnotConnectedDatabase);
-                        }
-                    }), result);
-                });
+                    if (!p.Canceled)
+                    {
+                        // The result is passed as the delegate argument, and the UI thread uses it
+                        // to pick the status text.
+                        this.Dispatcher.BeginInvoke(new Action<bool>(m =>
+                        {
+                            if (!EndOperation(p)) return;
+                            if (m)
+                            {
+                                this.SetToNormal(Minolin.DeviceConsole.Service.Properties.Resources.ConnectedDatabase);
+                            }
+                            else
+                            {
+                                this.SetToNormal(Minolin.DeviceConsole.Service.Properties.Resources.ConnotConnectedDatabase);
+                            }
+                        }), result);
+                    }
+                }, prvCurrentAsyncParam);
             }
         }
 
